When a checked line has a return quantity that is zero, negative or unreadable, confirming only shows a general warning that the quantity must be greater than 0. In a long list the user has to hunt for the line at fault. After the warning is dismissed, the grid should take the user to that line's quantity, ready to be corrected. The warning, the rejection and the collected details stay as they are.

The quantity check runs per checked row and stops at the first one whose NRETURN is 0 or less. It takes back what this confirm already added to Details, shows warning 12051 and returns false. The warning text is fixed and says nothing about which row failed, although _productRow is in hand at that very moment. The position is simply thrown away, and the user is left to scan the grid by eye. An unreadable quantity is worse, because it is treated as 0 while the cell may show something else.

I prefer moving the grid to the row over putting a product code into the message. The text goes with the message number 12051, which is probably looked up for other languages, so composing a sentence there would be fragile. A product code might also be blank, or occur on more than one line, whereas the row itself is never ambiguous. Marking all bad rows at once is another possibility, but the loop stops at the first failure, and marks would need clearing again later. Going to one row fits the check as it stands.

The move has to come after the warning, since the box is modal and takes the focus while it is open. Setting CurrentCell scrolls the cell into view, but it throws for a cell that is hidden, so I test Visible first and fall back to the VCHOOSE cell, which the user has just ticked. If that is hidden too, nothing moves and the rejection still stands. I start editing only in a quantity cell that is not read-only, with its content selected so that typing replaces it. I take the grid from the row's own DataGridView property, so only standard grid members are needed.

Take three checked rows with quantities 5, 0 and 3. Today the first is added, the second fails, the first is removed from Details again, the warning appears and false comes back, with the grid left where it was. With the change all of that happens identically, and then the second row's nreturn cell becomes current with its 0 selected. With quantities 5, -2 and 0, the user lands on the -2 first; once that is corrected, the next confirm leads to the 0. Quantities 5, 1 and 3 never enter this branch, so nothing differs for them.

The form that opens this dialog reads Details afterwards, and the list it gets is the same as before. A test should pin down that Details is unchanged after a rejection, that the current cell is the first failing row's nreturn, and that a hidden quantity column does not throw. One thing still has to be checked by hand: the cell is left in edit mode, so the next confirm must commit the typed value before reading the rows, as it probably already does for any cell being edited.

@@ -365,6 +365,9 @@
                         for (; _countChoose > 0; _countChoose--)
                             Details.RemoveAt(Details.Count - 1);
                         MessageBoxHelper.MessageBoxWarning("12051", "退库数量必须大于0！");
+                        // The warning does not say which row failed, so the grid goes there once
+                        // the box is closed.
+                        GoToRejectedRow(_productRow);
                         return false;
                     }
 
@@ -385,6 +388,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the quantity of the given row the current cell and opens it for editing. When the
+        /// quantity is hidden the checkbox cell is made current instead, without editing.
+        /// </summary>
+        private void GoToRejectedRow(DataGridViewRow productRow)
+        {
+            DataGridView _grid = productRow.DataGridView;
+            DataGridViewCell _returnCell = productRow.Cells["nreturn"];
+            DataGridViewCell _chooseCell = productRow.Cells["VCHOOSE"];
+
+            // CurrentCell throws for a hidden cell, so visibility is tested before each move.
+            if (_returnCell.Visible)
+            {
+                _grid.Focus();
+                _grid.CurrentCell = _returnCell;
+                if (!_returnCell.ReadOnly)
+                {
+                    _grid.BeginEdit(true);
+                }
+            }
+            else if (_chooseCell.Visible)
+            {
+                _grid.Focus();
+                _grid.CurrentCell = _chooseCell;
+            }
         }
 
         /// <summary>
